Hovering over a file in the agency view feels unfinished. The tooltip pops up the instant the cursor touches a file, so sweeping across a row of files flashes one tooltip after another. The file itself never changes look on hover, even though it has hover and normal sprites. I want the file to switch to its hover sprite as soon as the cursor is on it. The tooltip should appear only after the cursor rests there for a short, tunable moment. Leaving, clicking or the file being hidden must always put the file back to its normal state.

Today the hover behaviour is two one-line handlers. OnMouseOver, which Unity calls on every frame the cursor sits over the collider, calls Infobulle.SetActive(true), and OnMouseExit calls Infobulle.SetActive(false). That is the whole hover experience. The tooltip appears on the first frame of contact. The FileSpriteRenderer is never touched, although the class carries File_Over and FileNonHover sprites that are clearly meant for a hover highlight.

Two things follow from that, and I want to fix both with one coherent hover state. The first is the lack of feedback. A clickable file that does not react when the cursor reaches it reads as inert, and the sprites to make it react already exist. The second is the instant tooltip. In a view with several files side by side, moving the mouse across them opens and closes a tooltip on each one in turn. The tooltip holds six lines of explanatory text from SetTextesInfo, so it is large. A short dwell delay is the usual answer.

I am giving the component a small private state: a survole flag and a tempsSurvol accumulator. There is also a public delaiInfobulle field, so designers can tune the delay per prefab in the inspector. It defaults to 0.35 seconds and has a Tooltip attribute in the file's French, next to the other tooltip-related fields under the "Aides et Infobulles" header. OnMouseOver gives way to OnMouseEnter. That handler only needs to run once per entry. It sets the flag, resets the timer and swaps the sprite to File_Over. The tooltip is not shown there. A new MajInfobulle step in Update adds Time.unscaledDeltaTime while the flag is set and activates Infobulle once the total reaches delaiInfobulle.

I choose unscaled time on purpose. The office and dossier screens are menus, and if the game ever freezes simulation time with a zero time scale, scaled deltas would stop the timer and the tooltip would never appear. Unscaled time keeps the delay tied to what the player actually experiences.

I also considered keeping OnMouseOver and counting time inside it, since it already runs every frame. I prefer the timer in Update next to UpdateEffectifs. Entry and exit then become plain state changes, and all per-frame work sits in one place. MajInfobulle returns early when the flag is off or the tooltip is already active, so it does nothing once the tooltip is up. That also covers the current behaviour where OnMouseOver keeps reasserting the tooltip. If something else hides Infobulle while the cursor is still over the file, the timer is already past the delay and the next frame shows it again, as today.

The reverse transition goes into one method, ReinitialiserSurvol. It clears the flag and the timer, hides Infobulle and restores FileNonHover. Four paths use it. OnMouseExit is the obvious one. OnMouseDown uses it in place of its bare Infobulle.SetActive(false), because clicking opens the organisation panel and the file must not stay highlighted behind it. Start uses it, so every file begins in a known state whatever the prefab left behind. OnDisable uses it as well.

OnDisable matters more than it looks. OnMouseDown deactivates Panel_Agence, and the file probably lives under that panel. A GameObject that becomes inactive while the cursor is over it does not get OnMouseExit. Without the OnDisable reset, the file would come back with the agency panel still showing File_Over and possibly its tooltip. The flag would also still be set, so the timer would resume once the file is active again. When the panel is shown again with the cursor over the file, Unity sends a fresh OnMouseEnter, which restarts the hover cleanly.

There are a few edge cases in the reset. The sprite swaps are guarded so that an unassigned File_Over or FileNonHover leaves the current sprite alone instead of blanking the file with a null sprite. That matters because Start now calls the reset on every instance. OnDisable also runs during scene teardown, when Infobulle or the renderer may already be destroyed. Unity's overloaded null comparison treats a destroyed object as null, so checking Infobulle and FileSpriteRenderer against null inside ReinitialiserSurvol avoids a MissingReferenceException there.

I touch only the sprite, never the renderer's colour. OfficeWindowManager tints a new file's FileSpriteRenderer with a half-transparent colour. Swapping sprites keeps that tint, whereas a colour-based highlight would have overwritten it.

Here is an example at about 60 frames per second, where unscaledDeltaTime is near 0.0167. A cursor that rests on a file today shows the tooltip on the first frame. With the new lines the sprite switches to File_Over at once, and the tooltip appears after roughly 21 frames, when tempsSurvol reaches 0.35. A cursor that crosses a file in 0.2 seconds today opens and closes the tooltip. With the new lines the tooltip never opens; the file swaps to File_Over and back to FileNonHover. With delaiInfobulle set to 0, the tooltip appears on the first Update after entry, which is effectively the old behaviour.

The click path otherwise stays as it was. It still reads the active office at click time, hides Panel_Agence, shows Panel_Orga and fills FileManager.file before EtablirInterface. It also still sets the exit and cancel button scales and the active scene name. Only the tooltip hiding is folded into the full reset. Infobulle and the six text fields keep their names, so a scene check that looks those members up by name still finds them. The header comment needs rewording because it now describes more than "hovering shows a tooltip".

A play-mode test should pin down three things. After entry the sprite is File_Over and Infobulle is still inactive. After more than delaiInfobulle of unscaled time, Infobulle is active. After exit, or after deactivating the file's GameObject, the sprite is back to FileNonHover and Infobulle is inactive. A further case should disable and re-enable the file and check that no tooltip appears without a new entry.

@@ -1,6 +1,8 @@
 /*
- * Acts as one clickable file in the agency view, tied to a single organisation. Hovering shows a
- * tooltip whose texts come from I18n at Start. Clicking hides the agency panel, shows the
+ * Acts as one clickable file in the agency view, tied to a single organisation. Hovering swaps the
+ * file to its hover sprite at once and, after a short delay, shows a tooltip whose texts come from
+ * I18n at Start. Leaving, clicking or disabling the file restores its normal sprite and hides the
+ * tooltip. Clicking hides the agency panel, shows the
  * organisation panel, and passes FileManager.file the display name, the target found by nom and
  * the office active at that moment. It then asks FileManager.file to build the interface. Each
  * frame, when MajEffectifs is set, the file shows how many agents are committed to its
@@ -53,6 +55,12 @@
     public TextMeshPro activiteElevee;
     public TextMeshPro infoClicIci;
     public TextMeshPro infoEffectifs;
+    [Tooltip("Délai en secondes avant l'apparition de l'infobulle au survol.")]
+    public float delaiInfobulle = 0.35f;
+
+    // État du survol : le sprite change dès l'entrée, l'infobulle attend delaiInfobulle.
+    private bool survole;
+    private float tempsSurvol;
 
     private void Start()
     {
@@ -61,16 +69,43 @@
         Panel_Agence = OfficeWindowManager.Manager.Panel_Agence;
         Panel_Orga = OfficeWindowManager.Manager.Panel_Orga;
         SetTextesInfo();
+        ReinitialiserSurvol();
     }
 
-    private void OnMouseOver()
+    private void OnMouseEnter()
     {
-        Infobulle.SetActive(true);
+        survole = true;
+        tempsSurvol = 0f;
+        if (File_Over != null)
+        {
+            FileSpriteRenderer.sprite = File_Over;
+        }
     }
 
     private void OnMouseExit()
     {
-        Infobulle.SetActive(false);
+        ReinitialiserSurvol();
+    }
+
+    private void OnDisable()
+    {
+        // Un objet désactivé sous le curseur ne reçoit pas OnMouseExit : on remet donc le dossier
+        // dans son état normal ici, sinon il réapparaîtrait surligné avec le panneau de l'agence.
+        ReinitialiserSurvol();
+    }
+
+    void ReinitialiserSurvol()
+    {
+        survole = false;
+        tempsSurvol = 0f;
+        if (Infobulle != null)
+        {
+            Infobulle.SetActive(false);
+        }
+        if (FileSpriteRenderer != null && FileNonHover != null)
+        {
+            FileSpriteRenderer.sprite = FileNonHover;
+        }
     }
 
 
@@ -79,7 +114,7 @@
         // The office is read at click time rather than cached, so the file uses whichever office
         // is active when it is opened.
         ActiveOffice = OfficeWindowManager.Manager.ActiveOffice;
-        Infobulle.SetActive(false);
+        ReinitialiserSurvol();
         Panel_Agence.SetActive(false);
         Panel_Orga.SetActive(true);
         FileManager.file.nomObjet=nomOrga.text;
@@ -118,6 +153,21 @@
 
     void Update()
     {
+        MajInfobulle();
         UpdateEffectifs(Organisation);
     }
+
+    void MajInfobulle()
+    {
+        if (!survole || Infobulle.activeSelf)
+        {
+            return;
+        }
+        // Temps non mis à l'échelle, pour que l'infobulle apparaisse même si le jeu est en pause.
+        tempsSurvol += Time.unscaledDeltaTime;
+        if (tempsSurvol >= delaiInfobulle)
+        {
+            Infobulle.SetActive(true);
+        }
+    }
 }
